Constructing the collect-to-holder action is more roundabout than it should be. The destination offset starts as zero and is then overwritten after the chained constructor has finished, and two comments are needed to explain that order. Please simplify construction so each field gets its value once, in a single place. Both existing ways of creating the action, with their defaults, must keep working exactly as they do now.

The two public constructors chain in an awkward direction. The shorter one, which knows nothing about an offset, does nearly all the work: it stores the container, icon position, holder, scene name, fly state and sound, and resolves IFlyActionHelper. The longer one delegates to it and then sets _offset in its own body. To make that work, _offset carries a field initializer of Pulse.Vector2D.Zero. The field is readonly, yet it is written twice whenever a caller supplies an offset, and its value depends on which constructor ran. One comment on the field and another in the longer constructor exist only to explain this.

The natural fix is to turn the chain around. The longer constructor has every input, so it should own all the assignments, and the shorter one should forward to it with Pulse.Vector2D.Zero. The special case then becomes an ordinary argument. I could merge the two into one constructor with an optional offset, but Zero is a static member and not a compile-time constant, so it cannot serve as a default value. Putting an extra parameter into the short signature would also disturb callers that pass the scene name as the fourth argument. Keeping both signatures avoids that. A separate initialising method is no better, because readonly fields cannot be assigned from one.

Take a caller that passes an offset of (0,-20). At present _offset is first Zero, the shorter constructor fills the other fields, and then the body replaces Zero with (0,-20). Afterwards _offset is assigned (0,-20) once, next to the other fields. Now take a caller that passes only the container, an icon position of 3 and a holder. At present _offset stays at its initial Zero, with "feature.scene", "anim" and a null sound. Afterwards the short constructor forwards Zero along with those same three defaults, so the stored values are identical.

Overload resolution needs a moment's care, since both constructors have optional parameters. The forwarding call passes seven arguments and the shorter constructor accepts only six, so it can bind only to the longer one and cannot call itself. For outside callers the parameter lists, names and defaults are untouched, so existing calls bind as before. GetService is still called once per construction, after the plain fields are stored, so a failure there still surfaces at construction time. The comment about assignment order stops being true and goes away, and the field's summary should now say that the constructor without an offset passes zero.

A test should create the action both ways against a stub fly helper and check the destination that is handed on: the holder's own position without an offset, and that position shifted by (0,-20) with one. It is also worth pinning down that an explicit zero offset gives the same result as leaving it out, and that the default scene name and fly state arrive unchanged through either constructor. How the offset is applied when the sequence is built is not affected by any of this.

@@ -19,32 +19,32 @@
 		private readonly string _featureSceneName;
 		private readonly string _featureFlyState;
 		/// <summary>
-		/// Only the second constructor replaces this zero default, so with the first constructor
-		/// the destination is the holder's own position.
+		/// Shift from the holder's position to the destination. The constructor without an offset
+		/// passes zero, so the destination is then the holder's own position.
 		/// </summary>
-		private readonly Pulse.Vector2D _offset = Pulse.Vector2D.Zero;
+		private readonly Pulse.Vector2D _offset;
 		private readonly string _sound;
 		private readonly IFlyActionHelper _flyActionHelper;
 
 		public CollectFromIconToHolderAction(Pulse.ServiceContainer container, int iconPos,
 			Pulse.Scene.Node endHolder, string featureSceneName = "feature.scene", string featureFlyState = "anim", string sound = null)
+			: this(container, iconPos, endHolder, Pulse.Vector2D.Zero, featureSceneName, featureFlyState, sound)
         {
-            _container = container;
-			_iconPos = iconPos;
-			_endHolder = endHolder;
-			_featureSceneName = featureSceneName;
-			_featureFlyState = featureFlyState;
-			_sound = sound;
-
-			_flyActionHelper = container.GetService<IFlyActionHelper>();
         }
 
         public CollectFromIconToHolderAction(Pulse.ServiceContainer container, int iconPos,
             Pulse.Scene.Node endHolder, Pulse.Vector2D offset, string featureSceneName = "feature.scene", string featureFlyState = "anim", 
-            string sound = null) : this(container, iconPos, endHolder, featureSceneName, featureFlyState, sound)
+            string sound = null)
         {
-            // This assignment runs after the chained constructor has set every other field.
+            _container = container;
+            _iconPos = iconPos;
+            _endHolder = endHolder;
             _offset = offset;
+            _featureSceneName = featureSceneName;
+            _featureFlyState = featureFlyState;
+            _sound = sound;
+
+            _flyActionHelper = container.GetService<IFlyActionHelper>();
         }
 
 		protected override Pulse.Actions.AbstractAction Build()
